When building a new game session fails, the loading screen keeps animating until its minimum display time is over, up to 8000 ms from initialization, and only then throws. The exception says nothing about what the game was doing, and a failure while starting the finished session is just as anonymous. A failed build should surface on the first update that finds it. Failures in either step should arrive as an InvalidOperationException whose message says whether building or starting failed, repeats the cause and keeps it as the inner exception. Successful loads must keep their present timing.

The last part of OnUpdate treats success and failure of the loading task alike. It does nothing until three things hold together: task is not null, task.IsCompleted is true, and waitSceneCooldown has reached zero or less. Only inside that block does GetAwaiter().GetResult() run, and that call is the one that brings a failure to the surface. The minimum display time exists so that the disclaimer can be read before the scene leaves, but the same gate also holds back an error that will stop the scene from ever leaving normally.

A concrete case shows the cost. Suppose the task has failed with a FileNotFoundException whose message is "Could not find map.dat", and waitSceneCooldown stands at 7000 after its decrement. At 16 ms per update the present condition stays false for 437 more updates, and the exception appears on the 438th, when the countdown reaches -8. For about seven seconds the scene presents itself as loading although nothing is loading any more. With the new condition the same update that sees the completed task throws, and the remaining 7000 ms play no part.

The second weakness is what gets thrown. GetResult rethrows the cause as it is, so whoever reads the error sees "Could not find map.dat" with no hint that a new game was being built. The stack trace may reveal it, but a crash screen or a log that prints only the message does not. I want the message itself to read "The new game session could not be built. FileNotFoundException: Could not find map.dat", with the original exception as InnerException so that its type and trace survive.

The same gap exists one step later. The local function backToGame clears all scenes and then calls PushScene and Run on NWGame.Session. If either call throws, the exception is equally bare, and by then this scene has already been cleared away, so the screen offers no clue either. Using the same wording with "started" in place of "built" separates the two situations. I leave ClearScenes outside the guarded part, because a fault there is not a fault of the session and labelling it as one would mislead.

The obvious smaller step is to put a separate failure check in front of the existing condition and leave that condition alone. That opens a race. The task runs on another thread, so it can still be running when the first check looks at it and be completed, with a failure, by the time the second one reads IsCompleted. With GetResult moved out of the block, that failure would be dropped, task would be set to null and the callback would run as if the session existed. I therefore read IsCompleted once per update, examine the result inside that branch, and nest the display time test beneath it.

For the examination I keep GetAwaiter().GetResult() inside a try block instead of testing IsFaulted. It covers a cancelled task as well as a faulted one, and it hands over the actual exception where task.Exception would give an AggregateException around it. The catch clause takes Exception broadly, which is acceptable here because nothing is swallowed: every path through it throws again with the cause attached.

One decision is whether to clear task when the load has failed. Today it is not cleared, since GetResult throws before the assignment, so a host that catches the exception and carries on gets it again on the next update. I keep that. Clearing it would leave the scene updating with no task and no callback, a loading screen that never ends and no longer complains. The visible difference for such a host is that the repeated failures begin earlier and carry the new type.

The successful path has to stay put. If the task succeeds with 7000 ms remaining, GetResult returns without throwing, the inner condition is false and the update ends. The check repeats harmlessly on later updates. When the countdown is at zero or below, task becomes null and taskCompletedAction runs, in the same order as now, so the callback still fires a single time.

The change of exception type is the part others could notice. The menu creates the scene with its parameterless constructor and a session test pushes it the same way, and neither of those is affected. Any handler further up that catches a specific loading exception would have to look at InnerException instead; I think a general crash handler is more probable, but that is worth checking. The opening comment and the note on waitSceneCooldown also need to say that a failure does not wait.

A test should pin down a failing build that throws while display time is still left, with an InvalidOperationException whose inner exception is the very one raised and whose message contains both "built" and the cause's text. A second should make starting the session fail and expect "started". A third should let the build succeed early and confirm that the callback waits for the countdown and runs only once.

@@ -2,9 +2,10 @@
  * Shows a disclaimer and an animated loading line while a new game session is built on a
  * background task, then fades into that session. OnInitialize resets two countdowns. After 500 ms
  * of updates the task running NWGame.NewSession is started, and the scene stays up for at least
- * 8000 ms counted from initialization. Once the task has completed and that time has passed,
- * OnUpdate rethrows any task failure and runs NewSessionCompleted. That method starts a 500 ms
- * fade which finally clears all scenes, then pushes and runs the session.
+ * 8000 ms counted from initialization, unless the task fails: OnUpdate reports that at once. When
+ * the task has succeeded and that time has passed, OnUpdate runs NewSessionCompleted. That method
+ * starts a 500 ms fade which finally clears all scenes, then pushes and runs the session. A failure
+ * to build or start the session is thrown as an InvalidOperationException that keeps the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,8 @@
         private Task task;
         private Action taskCompletedAction;
         /// <summary>
-        /// Milliseconds left before the scene may leave, even if loading finished early.
+        /// Milliseconds left before the scene may leave, even if loading finished early. A failed
+        /// load is reported without waiting for it.
         /// </summary>
         private int waitSceneCooldown;
 
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// Describes a failure in one step of creating the session. The cause is repeated in the
+        /// message, because a crash screen or log may show nothing but that text.
+        /// </summary>
+        private static InvalidOperationException CreateSessionFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The new game session could not be {step}. {cause.GetType().Name}: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
         /// Starts a new game session.
         /// </summary>
         private void NewSession()
@@ -128,8 +141,15 @@
             void backToGame()
             {
                 TinyGame.Instance.ClearScenes();
-                NWGame.Session.PushScene();
-                NWGame.Session.Run();
+                try
+                {
+                    NWGame.Session.PushScene();
+                    NWGame.Session.Run();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateSessionFailure("started", exception);
+                }
             }
 
             // Resets the game clock so the time spent waiting does not arrive as one large frame
@@ -216,14 +236,34 @@
             {
                 waitSceneCooldown -= gameTime.ElapsedGameTime.Milliseconds;
             }
-            // Continues only when loading has finished and the minimum display time has passed;
-            // a failed load throws its own exception; clearing task first makes the callback run
-            // once.
-            if (task != null && task.IsCompleted && waitSceneCooldown <= 0)
+            // IsCompleted is read only once per update, so a failure cannot slip in between the
+            // check for errors and the decision to leave.
+            if (task != null && task.IsCompleted)
+            {
+                ThrowIfLoadingFailed();
+                // A successful load still waits for the minimum display time; clearing task first
+                // makes the callback run once.
+                if (waitSceneCooldown <= 0)
+                {
+                    task = null;
+                    taskCompletedAction?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the completed loading task did not succeed. The task is kept, so the scene
+        /// goes on failing instead of looking as if it were still loading.
+        /// </summary>
+        private void ThrowIfLoadingFailed()
+        {
+            try
             {
                 task.GetAwaiter().GetResult();
-                task = null;
-                taskCompletedAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                throw CreateSessionFailure("built", exception);
             }
         }
     }
